When a player-side chip resolves its attack, each target takes only the last damage entry addressed to it, and every target is hit with the attribute of the first entry in the list. A chip that strikes one unit twice loses a hit, and a mixed-attribute attack looks and counts wrong.

Every entry addressed to a target should land, in list order, with its own damage, attribute and effect. Repeated hits on one unit should be visibly spaced, and the completion message should wait for the last one. A unit destroyed before its hit is skipped. Single-hit timing stays the same.

The attack step of a player-side chip walks the target list and, for each unit, scans the whole of damageInfoList. Whenever targetUnitIndex equals the unit's UnitIndex it assigns that entry's damage to a local, so a later match overwrites an earlier one. After the scan, one effect is created and addDamage is called once. The attribute passed to both comes from damageInfoList[0], whichever entry supplied the damage.

That gives two separate faults with one cause: the code treats the list as a lookup table holding one number per unit, while the entries describe individual hits. Each entry carries a target, a damage and an attribute, and only the first two are honoured, the second only for the last match. With one target and one entry nothing looks wrong, which is probably why the shape has survived.

Take two targets with UnitIndex 1 and 2, and three entries: 30 damage to unit 1 with attribute A, 20 to unit 2 with attribute B, and 15 to unit 1 with attribute C. Under the present lines unit 1 takes 15 with attribute A, and unit 2 takes 20 with attribute A. The 30 disappears, and neither B nor C is ever used. Under the new lines unit 1 takes 30 with A and unit 2 takes 20 with B at the same moment, then unit 1 takes 15 with C a fifth of a second later.

The smallest repair would be to add up the matching damages and still call addDamage once. I reject it because a sum has no single attribute: 30 of A plus 15 of C cannot be expressed in one call, and resistances, if addDamage applies any, would come out wrong. Applying every hit in the same frame would keep the numbers right, but the effects would be drawn on top of each other, so the player would still see one strike.

So I arrange the hits in rounds. Round zero holds the first hit of every target, round one the second hit of those that have one, and so on. Targets keep the order of targetUnitList within a round, and a unit's hits keep the order of damageInfoList. This preserves what a multi-target chip does today, which is to strike everyone together, and spaces out only the repeated hits. Playing all the hits strictly one after another would be simpler to write, but it would slow down ordinary attacks on several units.

The rounds are built in full before the first hit lands. Spreading hits over time means the coroutine yields in the middle, and both lists come from the caller. If something takes a defeated unit out of the target list between rounds, a foreach still open on that list would throw. Each SkillHit therefore keeps its own reference to the target, its entry and its damage value, and later rounds no longer consult either list.

The completion message needs care. OnDamage is started before any damage is applied, and together with Wait it adds one second before the callback object hears anything. I want to keep that starting point, because it also means the message does not depend on the hits finishing cleanly: an exception while a hit is applied does not stop the other coroutine. Moving the start of OnDamage behind the last hit would lose that.

Instead the attack step records in hitDuration how long the hits take, and OnDamage waits that much longer after its own half second. The value is reset to zero before OnDamage starts and filled in during the same frame, so it is settled well before OnDamage looks at it. In the example there are two rounds, hitDuration is 0.2, and the message comes about 1.2 seconds after the first hit, a second after the last. A counter of outstanding rounds polled by OnDamage would be more exact, but a failed hit would leave it waiting for ever.

When no unit is hit twice there is one round and hitDuration is zero. OnDamage then skips the extra wait altogether instead of yielding on a zero-length one, which would cost a frame. An enemy-side chip never fills in the value, so its message keeps its timing too. With many rounds, each WaitForSeconds can overrun by part of a frame, so the last hit drifts slightly later than the computed time. The closing second absorbs that easily for any plausible number of hits.

A target that no entry names is a case the present code has a definite answer for: it gets an effect and an addDamage call of 0, with the attribute of the first entry. I keep that, as one hit in round zero. An empty damageInfoList also behaves as before on the player side when there are targets: reading entry 0 throws before anyone is damaged, and OnDamage has already been started by then. Entries addressed to a unit outside the target list are still ignored.

Spacing brings one new hazard. The first hit may defeat a unit, and the object may be destroyed before the second arrives. Reading its transform would then throw and cost the other units in that round their hits. The method that applies a hit therefore returns early if the target compares equal to null, which for a Unity object covers the destroyed case. It also covers a unit already gone at the first hit, where today the exception cuts the loop short. Whether addDamage tolerates a second call on a unit that is defeated but not yet destroyed still has to be checked in BattleUnit.

The attacker's position is read once, before the first round, rather than again for each hit. Within a single frame this is probably the same value, and across rounds it means the later effects do not depend on the chip's user still being there. The target's position is read at the moment of each hit, so an effect follows a unit that has moved in the meantime.

The poison and time-bomb skills derive from this class and reach the attack step by calling startCore and starting WaitStartEffect and WaitAttack. None of those change in signature, and neither do CreateAttackEffect and OnDamage, so both skills get the new behaviour as they are. The new members are private because no subclass has a reason to use them yet. The documentation of StartSkillEffect says nothing about damageInfoList, and since its entries now have a stronger meaning, that is the place to state it.

A test should pin down the three-entry example: the calls in order, with damage and attribute, and the message arriving after the 15 has landed. Beside it belong one target with one entry, where the message still comes one second after the hit, a target without any entry receiving a single 0, and two targets with one entry each, struck in the same frame with their own attributes. A last case should destroy a unit after its first hit and check that the other unit's second hit and the message still arrive.

@@ -3,9 +3,11 @@
  * StartSkillEffect stores the call context through startCore. WaitStartEffect then waits 0.5 s and
  * calls CreateEffect_ChipToUnit, which is empty here; subclasses override it to show their effect
  * and start WaitAttack. WaitAttack waits 0.5 s before CreateAttackEffect, which starts OnDamage
- * and, for a player-side chip, damages each target. OnDamage and Wait add 1 s more before the
- * callback object receives its message. Every step reads the stored fields, so startCore must run
- * before the chain begins.
+ * and, for a player-side chip, plays every hit that damageInfoList addresses to each target. The
+ * first hits of all targets land together; further hits on the same target follow HIT_INTERVAL
+ * apart. OnDamage and Wait add 1 s after the time taken by the hits before the callback object
+ * receives its message. Every step reads the stored fields, so startCore must run before the
+ * chain begins.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,29 @@
 	protected	Vector3				 chipPos			 = default(Vector3);
 	protected	bool				 isPlayer;
 
+	// 同じ対象に連続でヒットする時の間隔(秒)
+	private		const float			 HIT_INTERVAL		 = 0.2f;
+
+	// Time from the first hit to the last one. CreateAttackEffect sets it and OnDamage waits for it.
+	private		float				 hitDuration		 = 0f;
+
+	/// <summary>
+	/// 対象1体に与える1ヒット分の情報
+	/// </summary>
+	private class SkillHit
+	{
+		public	BattleUnit	target;
+		public	DamageInfo	damageInfo;
+		public	float		damage;
+
+		public SkillHit( BattleUnit target, DamageInfo damageInfo, float damage )
+		{
+			this.target		= target;
+			this.damageInfo	= damageInfo;
+			this.damage		= damage;
+		}
+	}
+
 	/// <summary>
 	/// チップ演出を開始する
 	/// </summary>
@@ -36,6 +61,7 @@
 	/// <param name="EManager">敵キャラのマネージャー</param>
 	/// <param name="chip">発動チップ</param>
 	/// <param name="targetUnitList">対象キャラ</param>
+	/// <param name="damageInfoList">ダメージ情報。同じ対象の情報が複数ある場合は、リスト順に全て与える</param>
 	/// <param name="isPlayer">プレイヤーサイドから発動されたか</param>
 
 	public virtual void StartSkillEffect( GameObject methodObj,
@@ -112,14 +138,55 @@
 	}
 
 	/// <summary>
+	/// ダメージ情報を対象ごとのヒットに分け、同時に発生するラウンド単位にまとめる
+	/// </summary>
+	/// <returns>ラウンドごとのヒット(ラウンド内は targetUnitList の順)</returns>
+	private	List<List<SkillHit>> CreateHitRounds()
+	{
+		List<List<SkillHit>> hitRounds = new List<List<SkillHit>>();
+
+		foreach ( var targetUnit in targetUnitList ){
+
+			int hitCount = 0;
+
+			for ( int i = 0 ; i < damageInfoList.Count ; ++i ){
+				if ( damageInfoList[ i ].targetUnitIndex == targetUnit.UnitIndex ){
+					AddHit( hitRounds, hitCount, new SkillHit( targetUnit, damageInfoList[ i ], damageInfoList[ i ].damage ) );
+					++hitCount;
+				}
+			}
+
+			// A target that no entry names still shows one hit of 0 damage, with the attribute of
+			// the first entry.
+			if ( hitCount == 0 ){
+				AddHit( hitRounds, 0, new SkillHit( targetUnit, damageInfoList[ 0 ], 0f ) );
+			}
+		}
+
+		return hitRounds;
+	}
+
+	/// <summary>
+	/// 指定ラウンドにヒットを追加する(ラウンドが無ければ作る)
+	/// </summary>
+	private	void	AddHit( List<List<SkillHit>> hitRounds, int round, SkillHit hit )
+	{
+		while ( hitRounds.Count <= round ){
+			hitRounds.Add( new List<SkillHit>() );
+		}
+		hitRounds[ round ].Add( hit );
+	}
+
+	/// <summary>
 	/// チップへの攻撃エフェクトの生成
 	/// </summary>
 	protected	IEnumerator CreateAttackEffect()
 	{
 		yield return new WaitForSeconds( 0.2f );
 
-		// OnDamage starts before the damage below is applied, so the 1 s wait before the callback
-		// is counted from this point.
+		// OnDamage starts before the damage below is applied, so the wait before the callback is
+		// counted from this point: 1 s, plus hitDuration when a target is hit more than once.
+		hitDuration = 0f;
 		StartCoroutine( OnDamage()  );
 
 		// 敵のチップを設置したときに起きるチップ側の処理
@@ -139,37 +206,58 @@
 		}
 		// プレイヤーが出したチップが回収され、チップが消える時に起こるチップ側の処理
 		else {
-			// Each target takes the damage from the last damageInfoList entry whose
-			// targetUnitIndex matches its UnitIndex, or 0 if no entry matches. The attribute for
-			// the effect and for the damage always comes from the first entry.
-			foreach ( var targetUnit in targetUnitList ){
-				
-				float damage = 0f;
-
-				for ( int i = 0 ; i < damageInfoList.Count ; ++i ){
-					if ( damageInfoList[ i ].targetUnitIndex == targetUnit.UnitIndex ){
-						damage = damageInfoList[ i ].damage;
-					}
+			// All rounds are built before the first hit, because the lists belong to the caller
+			// and may change while later rounds are still waiting.
+			List<List<SkillHit>> hitRounds = CreateHitRounds();
+			hitDuration = HIT_INTERVAL * Mathf.Max( 0, hitRounds.Count - 1 );
+
+			Vector3 from = chip.UserUnit.transform.position;
+
+			for ( int round = 0 ; round < hitRounds.Count ; ++round ){
+
+				if ( round > 0 ){
+					yield return new WaitForSeconds( HIT_INTERVAL );
 				}
 
-				Vector3 from = chip.UserUnit.transform.position;
-				Vector3 to   = targetUnit.gameObject.transform.position;
-
-				EffectUtility.CreateSkillAttackEffect(	(int)damageInfoList[0].attackAttribute,
-														from,
-								 						to );
-				
-				targetUnit.addDamage( damage , damageInfoList[0].attackAttribute );	// ダメージを与える
+				foreach ( var hit in hitRounds[ round ] ){
+					ApplyHit( hit, from );
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// インターバル⇒ダメージを与える
+	/// 1ヒット分のエフェクトを生成し、ダメージを与える
+	/// </summary>
+	/// <param name="hit">ヒット情報</param>
+	/// <param name="from">エフェクトの開始位置</param>
+	private	void	ApplyHit( SkillHit hit, Vector3 from )
+	{
+		// 対象が既に破棄されている場合は何もしない
+		if ( hit.target == null ){
+			return;
+		}
+
+		Vector3 to = hit.target.gameObject.transform.position;
+
+		EffectUtility.CreateSkillAttackEffect(	(int)hit.damageInfo.attackAttribute,
+												from,
+												to );
+
+		hit.target.addDamage( hit.damage , hit.damageInfo.attackAttribute );	// ダメージを与える
+	}
+
+	/// <summary>
+	/// インターバル⇒連続ヒットの終了を待つ
 	/// </summary>
 	protected	IEnumerator	OnDamage()
 	{
 		yield return new WaitForSeconds( 0.5f );
+
+		// 連続ヒットがある場合は、最後のヒットまでの時間も待つ
+		if ( hitDuration > 0f ){
+			yield return new WaitForSeconds( hitDuration );
+		}
 
 		StartCoroutine( Wait() );
 	}
